The front-end menu tests say little about the way back. The credits test stops once its screen has closed, so a main menu that no longer takes input would pass. Nothing checks that a controls reset still holds after the player leaves, though leaving is what saves bindings, and nothing returns from the pause screen to the match. Cover backing out with Escape: from the versus, options and credits screens to a working main menu, from controls and options after a reset, and from cheats and pause. The credits check may become one case of a broader test.

CreditsOpenAndEscapeReturns opens CreditsScreen, presses Escape until "DoScreenPop - CreditsScreen" shows up, and ends there. That proves a pop was logged, not that the player is back on a usable menu. The test's name promises a return, so I want to press something on the menu behind the screen and see it react. The same path exists for the other main menu screens these tests walk through, and it costs little to cover them the same way.

The controls test has a more interesting gap. Its comment says that bindings are saved on leaving the screen. It rebinds a key to Q, leaves, sees Q in the file, returns, sends F1 and F3 and waits for the file to disappear. Then it stops, while the controls screen is still open. If the reset deleted the file but left the old binding in memory, the next departure could write Q straight back, and the present test would never notice because it never makes that departure.

For the main menu I turn the credits test into a theory with three rows: "Down" for GameTypeSelectionScreen, "Down Down Down" for OptionsScreen and "Down Down Down Down" for CreditsScreen. Each row opens the screen, leaves it, and opens it again with null moves. That last step needs both a menu that takes input and an unmoved selection. The controls test already reopens ControlsScreen from the options screen this way, so the idiom is established; that the main menu keeps its selection too is probable, and the first run has to confirm it. The credits check survives as a row, under the new name MainMenuScreenOpensAndEscapeReturns, so anyone filtering on the old test name has to adjust.

Take the credits row. Today the sequence is four Downs, Return, Escape, and the test passes on the pop line even if the menu is dead afterwards. With the new lines a further Return must produce another push of CreditsScreen, so a dead menu fails. If the selection jumped back to the top, Return would push some other screen or none, and the row would fail as well, which I consider right: a player expects to land where they left.

In the controls test I leave ControlsScreen and OptionsScreen after the reset and only then look at the file. Suppose the game writes "<KeyBinding>Q</KeyBinding>" again on that second departure: the present test passes, since the file was gone for a moment after F3, while the new one fails with its own message. I check after both screens rather than between them, so that a late save, or one made by the options screen, is caught too.

I deliberately do not demand that the file stays absent. The game may legitimately write a fresh file with default bindings on leaving, and nothing here says it must not. What must not return is the Q. This assumes that Q is not a default key on some other action, but the earlier check that the rebinding was saved needs the same assumption to mean anything. Both checks now share one rebound delegate, so they cannot drift apart on the text they look for. The existing wait for the file to vanish stays as it is.

In the cheats test, the pause screen is pushed with Escape and the cheats screen opens on top of it, but only the cheats screen is closed. I add the step out of the pause screen. Since Escape also opens the pause screen, a press too many could open it again; waiting for the pop line and stopping there is the safe form. Escape closing PauseScreen with the usual pop line is probable, and has to be checked against the real log.

All these steps share one shape, so I put it in a Leave method on the nested Game class, next to Open and as its counterpart. It uses the same Escape key, the same "DoScreenPop - " prefix and the same three tries that the credits, controls and cheats tests spell out today, so those steps keep their meaning. The price is run time: the theory runs once per row, and each row brings up its own game. I accept that, because a separate game per row keeps one stuck screen from hiding the result for the others.

@@ -14,18 +14,25 @@
     // Needs a display (xvfb-run) and xdotool.
     public class FrontEndMenuTests
     {
-        [Fact]
-        public void CreditsOpenAndEscapeReturns()
+        // Escape leaves each of these screens, and the main menu behind takes input again with
+        // its selection unmoved: Return alone opens the same screen once more.
+        [Theory]
+        [InlineData("Down", "GameTypeSelectionScreen")]
+        [InlineData("Down Down Down", "OptionsScreen")]
+        [InlineData("Down Down Down Down", "CreditsScreen")]
+        public void MainMenuScreenOpensAndEscapeReturns(string moves, string screen)
         {
             using (Game game = Game.ToMainMenu())
             {
-                game.Open("Down Down Down Down", "CreditsScreen");
-                game.KeyUntil("Escape", "DoScreenPop - CreditsScreen", 3);
+                game.Open(moves, screen);
+                game.Leave(screen);
+                game.Open(null, screen);
             }
         }
 
         // F1 switches to the keyboard view, whose Move Left binding is rebound to Q (saved on
         // leaving the screen); back on the screen, F1 and F3 reset it and the saved bindings go.
+        // Leaving the controls and the options after that must not bring the Q back.
         [Fact]
         public void ControlsKeysSwitchViewAndReset()
         {
@@ -35,11 +42,16 @@
                 game.Open("Down Down Down", "OptionsScreen");
                 game.Open("Down Down Down Down Down", "ControlsScreen");
                 game.Keys("F1 Down Down Return q");
-                game.KeyUntil("Escape", "DoScreenPop - ControlsScreen", 3);
-                Assert.True(game.WaitFor(() => File.Exists(controls) && File.ReadAllText(controls).Contains("<KeyBinding>Q</KeyBinding>")), "F1 and rebinding saved no Q:\n" + game.Tail());
+                game.Leave("ControlsScreen");
+                Func<bool> rebound = () => File.Exists(controls) && File.ReadAllText(controls).Contains("<KeyBinding>Q</KeyBinding>");
+                Assert.True(game.WaitFor(rebound), "F1 and rebinding saved no Q:\n" + game.Tail());
                 game.Open(null, "ControlsScreen");
                 game.Keys("F1 F3");
                 Assert.True(game.WaitFor(() => !File.Exists(controls)), "F3 did not reset the bindings:\n" + game.Tail());
+                // Leaving may save a file again, but only one without the old binding.
+                game.Leave("ControlsScreen");
+                game.Leave("OptionsScreen");
+                Assert.False(rebound(), "Leaving after F3 saved the Q again:\n" + game.Tail());
             }
         }
 
@@ -68,7 +80,9 @@
                 game.KeyUntil("Escape", "PushScreenImmediately - PauseScreen", 5);
                 game.Open("Down Down", "CheatsScreen");
                 game.Keys("Return");
-                game.KeyUntil("Escape", "DoScreenPop - CheatsScreen", 3);
+                // Back through the pause screen into the match.
+                game.Leave("CheatsScreen");
+                game.Leave("PauseScreen");
             }
         }
 
@@ -117,6 +131,13 @@
                 KeyUntil("Return", "PushScreenImmediately - " + screen, 3);
             }
 
+            // The way back from Open: presses Escape until the screen is popped. KeyUntil then
+            // lets the screen behind it settle.
+            public void Leave(string screen)
+            {
+                KeyUntil("Escape", "DoScreenPop - " + screen, 3);
+            }
+
             // From the screen whose Return opens the character selection: join and lock in, on the
             // host screen select the arena, then launch and leave the loading screen.
             public void LaunchMatch(string previewScreen)
